Fuel tanks and other spawned items can land in the same lane many times in a row, because each spawn draws a lane with no regard for the one before. Items then stack in one lane, and the player can park the bus there and collect everything without changing lanes. Each spawn should use a lane other than the previous one. The first spawn of a level may still use any lane.

Today SpawnItemInRandomLane draws a lane index with ParisMath.GetRandom(0, LANES.Length - 1), reads the Y from LANES and spawns the pool object at the screen's right edge. Every call is independent. With three lanes, nothing stops a run of spawns in lane 1. The bus starts in that lane, so a player who never steers could still pick up a string of tanks. A lane spawner in a lane-changing game should push the player to move, and the simple rule that does this is "never the same lane twice in a row".

The obvious fix would be to redraw until the lane differs. That loop has no fixed bound and spends extra random draws. Instead I draw from one lane fewer, 0 to LANES.Length - 2, and shift any result at or above the previous index up by one. That spreads the choice evenly over the other two lanes and always takes exactly one draw. The existing comment says the call gets 0 and LANES.Length - 1 and that this is 2, so GetRandom probably includes its upper bound. Even if it does not, both ranges still give valid indices after the shift, so LANES is never read out of range.

The state is one int, lastSpawnLane, with -1 meaning nothing has spawned yet. In that case the old full-range draw is used, so the first item of a level behaves exactly as it does now. The context can be initialised again for a retry, so Init has to reset the field to -1 next to the pool setup. Otherwise the first spawn of a new run would be held back by the last spawn of the previous one. The method's name and signature stay the same, so the call from MainHUD needs no change. Every spawn still lands at a Y taken from LANES, so the level test that checks a tank's Y is in LANES still holds. The summary and the inline comment about GetRandom's range have to be rewritten, because the draw now depends on the previous lane.

Take an example where the previous spawn used lane 1. Today the next draw can return 1 again and put a second tank at Y 228. With the new lines the draw is over 0 to 1. A 0 gives lane 0 at Y 206, and a 1 is shifted to 2 at Y 250. If the previous lane was 2, a draw of 0 or 1 is below it and is used as it is. If the previous lane was 0, every result is shifted, which gives lanes 1 or 2.

A test should spawn many items in a row through one initialised context and assert that no two consecutive Y positions are equal. It should also check that every Y is still in LANES, and that calling Init again lets the first spawn use any lane.

@@ -41,6 +41,8 @@
             base.Init();
 
             GameObjectPoolManager.Singleton.AddPool(FUEL_TANK, 4);
+            // A fresh run has no previous spawn, so its first item may use any lane.
+            lastSpawnLane = -1;
 
             Bus bus = new Bus();
             // Lane indexes LANES, so it must be 0 to 2; lane 1 puts the bus at (64, 228).
@@ -99,12 +101,31 @@
             busHUD.RenderMainHUDForCamera();
         }
 
-        /// <summary>Spawns a pool object at the far end of a random lane.</summary>
+        /// <summary>Lane index of the last item spawned by SpawnItemInRandomLane, or -1 before the first.</summary>
+        private int lastSpawnLane = -1;
+
+        /// <summary>Spawns a pool object at the far end of a random lane, never the lane of the previous spawn.</summary>
         public void SpawnItemInRandomLane(string i_template)
         {
             // The spawn X is GAME_SCREENSIZE.X, 480, the screen's width, so objects appear at its
-            // right edge; GetRandom gets 0 and LANES.Length - 1, which is 2.
-            float lane = LANES[ParisMath.GetRandom(0, LANES.Length - 1)];
+            // right edge.
+            int index;
+            if (lastSpawnLane < 0)
+            {
+                // First spawn: any lane; GetRandom gets 0 and LANES.Length - 1, which is 2.
+                index = ParisMath.GetRandom(0, LANES.Length - 1);
+            }
+            else
+            {
+                // Draw among the other lanes only, then step over the previous lane.
+                index = ParisMath.GetRandom(0, LANES.Length - 2);
+                if (index >= lastSpawnLane)
+                {
+                    index++;
+                }
+            }
+            lastSpawnLane = index;
+            float lane = LANES[index];
             GameObjectPoolManager.Singleton.SpawnObject(i_template, new Vector3(Constants.GAME_SCREENSIZE.X, lane, 0));
         }
     }
